Re-registering an equipment set throws away the name the player gave it. Saving a character's current gear over a set called "Boss" puts the default name back every time, so the player has to rename the set after each update. Registering is meant to refresh the job and the equipment, and the label should not be lost with them. A name the player chose should survive registration, while a set that still carries its default name, or has no name yet, should get the default name for the index it is registered under.

Register is the overwrite path: it takes the character's job, stores the index, sets the name, and finally copies the slots through OverwriteToSetModelInfo. The name step is unconditional. It assigns GetDefaultSetName() whatever Name held before, and the comment above it admits that a custom name set earlier is lost. That is the whole cause: nothing asks whether the current name is worth keeping.

Resetting the name makes sense for an instance that has never been named, and for one whose name is only the default text. In the first case Name is null and has to be filled with something. In the second the name is derived from Index, so it should follow the index passed in. The only wrong case is the third, where the name differs from the default because someone supplied it through SetName. I want to separate that case from the other two and leave them as they are.

The obvious alternative is to drop the assignment from Register, but then a fresh instance that goes straight to Register would end up with a null name, and a default-named set registered under another index would show the old number. Another option is a flag that SetName switches on. I prefer not to add state here: these sets are probably saved somewhere, and an extra member could affect that or come back unset for sets that already exist. Comparing Name with the default for the current Index gives the answer from what the object already holds.

The order matters. The default name is formatted from Index, so the comparison has to happen while Index still holds the old value. If I assigned the new index first, a set at index 3 named "Set 3" and registered under 5 would be compared with "Set 5", look custom, and keep the wrong number. So Register works out the answer first, then stores the index, then replaces the name only when there is nothing custom to keep.

Taking the format "Set {0}" that the comment in GetDefaultSetName uses as its example, consider a set at index 3 named "Boss" that is registered again at index 3. Today Name becomes "Set 3". With the change, "Boss" is compared with "Set 3", differs, and stays. Now take a set at index 3 still named "Set 3" and registered at index 5. Today it becomes "Set 5", and it still does, because the name equals the old default and is replaced once Index is 5.

Some edges follow from comparing text. A null or empty Name counts as not custom, so a brand-new instance still receives the default. A player who types exactly "Set 3" for the set at index 3 is treated as having the default, which seems right since the two cannot be told apart on screen. A custom name also survives registration under a different index, because the name describes the set and not its position. If the string-table text itself changes between two calls, for instance through a language switch, an old default would no longer match and would be kept as if it were chosen; I accept that, since keeping a readable name is milder than discarding one.

For callers, the signature of Register stays the same and the job, index and slot copying are untouched. The code that creates a set with new and Add(index) is not affected either, since only Register changes its behaviour. The one visible difference is that Name after Register may now be the earlier custom text. Any screen that asks for a new name right after registering probably still works, but that has to be checked. The comments need to move with the behaviour: the file header should state the rule, and the Name property is a good place to say when it is replaced.

A test should pin four things after Register: a custom name is kept at the same index, a custom name is kept at a different index, a default name is renumbered when the index changes, and an instance with no name gets the default. It should also confirm that Index and the slots are updated in the custom-name case, so that keeping the label never means skipping the rest of the overwrite. Clearing the name with SetName and then registering is worth one more case, because the fallback puts the set back among those whose name follows the index.

@@ -4,6 +4,8 @@
  * OverwriteToCharacterInfo copies the slots back onto a character. Add fills only the index and
  * name. Sets made through Add keep all slots at 0 and Job at null. The default name is a
  * string-table format with the set index substituted, and SetName falls back to it on empty input.
+ * Register keeps a name that differs from the default of the set's current index; any other name
+ * is replaced by the default for the index passed in.
  */
 using System;
 using Game;
@@ -26,6 +28,10 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Either the default name for Index or a name given through SetName. Register replaces
+        /// the former and keeps the latter.
+        /// </summary>
         public String Name { get; private set; }
 
         /// <summary>
@@ -98,10 +104,16 @@
             // JobType() is cast to a nullable, so after Register the Job is always non-null.
             Job = (JOB?)chara.JobType();
 
+            // Decided before Index changes, because the current name has to be compared with the
+            // default name of the index it was given under.
+            bool keepName = HasCustomName();
+
             Index = index;
-            // The name is reset to the default on every Register, so a custom name set earlier is
-            // lost.
-            Name = GetDefaultSetName();
+            // A default name follows the new index, while a custom name survives the overwrite.
+            if (!keepName)
+            {
+                Name = GetDefaultSetName();
+            }
             // Runs last, so the set holds exactly the character's slot values at the time of the
             // call.
             OverwriteToSetModelInfo(chara);
@@ -119,6 +131,22 @@
             {
                 Name = name;
             }
+        }
+
+        /// <summary>
+        /// True when Name differs from the default name of the current Index. A name typed in by
+        /// hand that equals the default counts as the default.
+        /// </summary>
+        private bool HasCustomName()
+        {
+            // Name is still null on an instance that has not been through Add, Register or
+            // SetName.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            return Name != GetDefaultSetName();
         }
 
         private String GetDefaultSetName()
